The map can only ever be scaled to fit every shape at once. After clicking a shape, there is no way to zoom the view to that shape, which matters most when a small feature sits inside a large map. Users want to fit the view to one chosen shape and later go back to the whole map. The other shapes should stay drawn around it at the same scale. Framing must refuse shapes whose points all sit on one spot, because those give an infinite scale. A fresh load or a replaced shape list should not leave the view stuck on a shape that is gone.

Today setupScalingAndBounds does two jobs in one pass. First it walks every point of every wrapper in bnaWrapperList to find minLong, maxLong, minLat and maxLat, seeding them from the very first point through the index counter. Then it gives each wrapper the same delx, dely, centre, ylongscale and pixels_per_deg. The view therefore always covers the union of all shapes. The zoom factor only multiplies that scale uniformly. Nothing lets the caller choose which shapes define the extent. The offsets pan the view but do not change the scale.

The gap shows up as soon as the map has one large shape and one small one. Take shape A spanning longitudes -10 to 20 and latitudes 40 to 50, and shape B spanning longitudes 0 to 2 and latitudes 44 to 45. The whole-map bounds give delx 30 and dely 10, so pixels_per_deg is 0.5 × min(1/30, 1/10) × zoomFactor, about 0.0167 × zoomFactor. B is then roughly a fifteenth of the view's width. To inspect it, a user has to push the static zoomFactor up and guess offsets by hand.

What I want is a framed state. When one wrapper is framed, its points alone set the bounds. The rest of the scaling step still runs over every wrapper, so the other shapes are drawn around it at the same scale and centre. With B framed, delx is 2, dely is 1, aveLong is 1 and aveLat is 44.5. pixels_per_deg becomes 0.5 × min(0.5, 1) × zoomFactor = 0.25 × zoomFactor, fifteen times the whole-map value. ylongscale follows the new aveLat through the cosine. When nothing is framed, the numbers are exactly what they are today.

I keep the framed wrapper in a private field, framedWrapper, rather than computing a one-off set of bounds inside a separate method. The reason is that setupScalingAndBounds is the single place where scaling is pushed into the wrappers. It also has to be rerun whenever the zoom factor or the offsets change, because wrappers only read zoomFactor when that method runs. If framing were a one-shot call, the next rerun after a zoom change would silently snap back to the whole map. With the framed wrapper stored as state, any rerun keeps the framed view until the caller asks for the whole map again.

Inside setupScalingAndBounds, the only thing that changes is the source of the bounds. Instead of iterating bnaWrapperList, the min/max loop iterates a boundsSource list. That list is either bnaWrapperList itself or a one-element list holding the framed wrapper. The index counter keeps its meaning, counting points across whichever wrappers set the bounds. So the first point of the framed wrapper seeds the extent, just as the first point overall does now. I update the comment above that loop to say so. The scaling loop keeps receiving every wrapper, so only the extent changes.

The dangerous case is a wrapper whose points all coincide, for example a single-point feature. Its delx and dely are both 0. Math.Min(1.0/0, 1.0/0) is infinite, and every wrapper would be handed an infinite pixels_per_deg. A wrapper with two points on the same longitude but different latitudes is fine, though. delx is 0, but Math.Min of infinity and 1/dely is finite. So the rule is not "any zero extent". It is "at least one point differs from the first in longitude or latitude". frameWrapper walks the wrapper's points, remembers the first one, and accepts as soon as a later point differs. If it runs out of points first, it returns false and leaves both the framed state and the view untouched. An empty wrapper falls out of the same loop with nothing seen and is refused too. I deliberately do not change the whole-map path's zero-extent behaviour, since nothing asks for that.

I avoid indexing latLongList or reading its Count. The file only ever adds to it and enumerates it with a typed foreach. A single pass with a seen flag needs nothing more than that, and it also stops early on the first differing point.

frameWrapper also refuses null and any wrapper that is not in bnaWrapperList. Framing a shape that is not part of this map would give a view over nothing that is drawn. The common flow is click, then frame. getHit already returns the hit wrapper and keeps it in the private currentWrapper field, but nothing outside can read that field. So I add getCurrentWrapper and a frameCurrentWrapper convenience that forwards currentWrapper to frameWrapper. That way a caller that only has the mouse event can still frame the last hit. frameAll clears the framed state and reruns the scaling. getFramedWrapper lets a UI show which shape, if any, is framed.

Stale references are the next concern. clear() empties the list but today leaves currentWrapper pointing at a wrapper that is gone. Once there is a public getter, that would leak out, so clear now nulls both currentWrapper and framedWrapper. setBnaWrapperList can swap in a list that no longer holds either wrapper. For currentWrapper, I drop it there if the new list does not contain it. I treat a null list as not containing it, so that setter does not start throwing for a null argument it accepts today. For framedWrapper, I do the check at the top of setupScalingAndBounds. If the framed wrapper is no longer in bnaWrapperList, it is dropped and the whole map is used. That one check covers the setter, direct changes to the live list handed out by getBnaWrapperList, and any other route, but only the next time the scaling step runs, since draw does not run it.

load appends parsed wrappers and, on success, calls setupScalingAndBounds. If a shape is framed when another file is loaded, keeping the frame would hide the new shapes off screen. Users would expect a fresh load to show what was loaded. So load clears framedWrapper right before that call. The failure path is untouched: an exception is still swallowed after the reader closes, scaling is still skipped, and the framed state stays as it was. I extend load's summary to say that a completed load frames the whole map again.

The getters getMinLat, getMaxLat, getMinLong and getMaxLong return the fields that setupScalingAndBounds fills. While a wrapper is framed, they describe the framed extent rather than the whole map. I note that on the field declaration so nobody reads them as the map's full extent. The existing remark that the accessors do not recompute bounds stays true. The zoomFactor comment about wrappers reading it only when setupScalingAndBounds runs also stays true, since framing and frameAll both go through that method.

For callers, nothing existing changes meaning when framing is never used. load, save, draw, getHit, add and the accessors behave as before. BNAWrapper still reads the shared zoom through getZoomFactor, and that static stays as it is. The visible differences are the new public methods, clear() now forgetting the current hit, and setBnaWrapperList forgetting a current hit that is not in the new list.

A test should pin down several things. With A and B loaded, frameWrapper(B) returns true and gives every wrapper delx 2, dely 1, aveLong 1 and aveLat 44.5. frameAll restores delx 30 and dely 10. A single-point wrapper and an empty wrapper are refused, and the previous scale is kept. A wrapper with a zero longitude extent but a nonzero latitude extent is accepted with a finite pixels_per_deg. A wrapper from another BNAWrappers instance is refused. After framing, rerunning setupScalingAndBounds keeps the framed extent. After clear, or after setBnaWrapperList with a list lacking the framed wrapper, the next setup uses the whole map again. A completed load also resets to the whole map.

@@ -14,6 +14,7 @@
 namespace BraleVio {
 public class BNAWrappers {
 	private List<BNAWrapper>bnaWrapperList = new List<BNAWrapper>();
+	// Bounds of the current view: the framed wrapper's points while one is framed, else every point.
 	private double minLong, maxLong, maxLat, minLat;
 	/// <summary>
 	/// Static, so one zoom value is shared by every BNAWrappers instance; wrappers read it only
@@ -24,10 +25,16 @@
 	private int offsetX = 0;
 	
 	private BNAWrapper currentWrapper;
+	/// <summary>
+	/// Wrapper whose points alone set the bounds in setupScalingAndBounds; null frames the whole map.
+	/// </summary>
+	private BNAWrapper framedWrapper;
 	public BNAWrappers() {
 	}
 	public void clear() {
 		bnaWrapperList.Clear();
+		currentWrapper = null;
+		framedWrapper = null;
 	}
 	/// <summary>
 	/// Returns the first wrapper, in list order, whose GetDistanceSquare to the mouse point is
@@ -46,6 +53,56 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// The wrapper last returned by getHit, or null if nothing has been hit since the last clear.
+	/// </summary>
+	public BNAWrapper getCurrentWrapper() {
+		return currentWrapper;
+	}
+	/// <summary>
+	/// The wrapper the view is framed on, or null when the whole map is framed.
+	/// </summary>
+	public BNAWrapper getFramedWrapper() {
+		return framedWrapper;
+	}
+	/// <summary>
+	/// Fits the view to one wrapper: its points alone set the bounds, centre and scale that every
+	/// wrapper then receives, so the others are drawn around it at the same scale. Returns false and
+	/// leaves the view unchanged if the wrapper is null, not in the list, has no points, or has all
+	/// its points at one position, which would give an infinite scale.
+	/// </summary>
+	public bool frameWrapper(BNAWrapper wrapper) {
+		if(wrapper == null || !bnaWrapperList.Contains(wrapper)) {
+			return false;
+		}
+		bool seen = false;
+		double firstLong = 0, firstLat = 0;
+		foreach(LatLong l in wrapper.latLongList) {
+			if(!seen) {
+				firstLong = l.longitude_;
+				firstLat = l.latitude_;
+				seen = true;
+			} else if(l.longitude_ != firstLong || l.latitude_ != firstLat) {
+				framedWrapper = wrapper;
+				setupScalingAndBounds();
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Frames the wrapper last returned by getHit, with the same rules as frameWrapper.
+	/// </summary>
+	public bool frameCurrentWrapper() {
+		return frameWrapper(currentWrapper);
+	}
+	/// <summary>
+	/// Drops any framed wrapper and fits the view to every point of every wrapper again.
+	/// </summary>
+	public void frameAll() {
+		framedWrapper = null;
+		setupScalingAndBounds();
+	}
 	public void draw(Graphics gc) {
 		foreach(BNAWrapper wrapper in bnaWrapperList) {
 		    wrapper.draw(gc);
@@ -56,10 +113,21 @@
 		bnaWrapperList.Add( wrapper);
 	}
 	public void setupScalingAndBounds() {
-		// index counts points across all wrappers, so only the very first point seeds the bounds;
-		// with no points at all, the bounds keep their previous values.
+		// A framed wrapper that has left the list falls back to the whole map.
+		if(framedWrapper != null && !bnaWrapperList.Contains(framedWrapper)) {
+			framedWrapper = null;
+		}
+		// The bounds come from the framed wrapper alone when there is one, else from all wrappers;
+		// every wrapper still receives the resulting scaling below.
+		List<BNAWrapper> boundsSource = bnaWrapperList;
+		if(framedWrapper != null) {
+			boundsSource = new List<BNAWrapper>();
+			boundsSource.Add(framedWrapper);
+		}
+		// index counts points across the wrappers in boundsSource, so only their very first point
+		// seeds the bounds; with no points at all, the bounds keep their previous values.
 		int index = 0;
-		foreach( BNAWrapper wrapper in bnaWrapperList) {
+		foreach( BNAWrapper wrapper in boundsSource) {
 			foreach(LatLong l in wrapper.latLongList) {
 			    if(index == 0) {
 			        maxLong = l.longitude_;
@@ -119,7 +187,7 @@
 	/// <summary>
 	/// Appends to the existing list without clearing it; any exception is swallowed after the
 	/// reader is closed, so wrappers parsed before the failure stay in the list and scaling is
-	/// skipped.
+	/// skipped. A load that completes frames the whole map again, dropping any framed wrapper.
 	/// </summary>
 	public void load(string filename) {
 		StreamReader sr = null;
@@ -156,6 +224,7 @@
 			}
 			sr.Close();
 			sr = null;
+			framedWrapper = null;
 			setupScalingAndBounds();
 		}catch {
 			if(sr != null) {
@@ -177,6 +246,9 @@
     
     public void setBnaWrapperList( List<BNAWrapper>bnaWrapperList) {
     	this.bnaWrapperList = bnaWrapperList;
+    	if(currentWrapper != null && (bnaWrapperList == null || !bnaWrapperList.Contains(currentWrapper))) {
+    		currentWrapper = null;
+    	}
     }
     public double getMaxLat() {
     	return maxLat;
